The music controller only changes tracks when gameplay code calls FadeChangeTrack by hand. A level that just wants a varied background score has to keep its own timer. Even then, the random pick can land on the clip that is already playing, so the "change" is often a cross-fade into the same music.

The controller should be able to rotate its list by itself when asked. After a random, configurable stretch of playback, it should cross-fade to a setting with a different clip. The count should pause while the music is not playing and stop entirely on StopPlaying. Existing calls must behave exactly as they do now when the option is off.

Right now the controller is purely reactive. StartPlay chooses a clip, either given or random, and plays it on a looping pool source. FadeChangeTrack is the only way to move to another track, and nothing inside the component ever calls it. Because the source loops and popWhenFinished is false, a single StartPlay plays one clip for the whole life of the level. Any scene that wants rotation has to drive FadeChangeTrack from elsewhere and keep its own timing.

There is a second, smaller problem in how a new track is chosen. FadeChangeTrack with no setting falls back to GetRandomAudioSettings. That draws uniformly from audioSettings with no regard to what is playing. With two settings A and B while A plays, a no-argument FadeChangeTrack picks A half the time. The result is a one-second cross-fade from A into A at a different offset. For a manual call that might be intended. For an automatic rotation it defeats the point.

What I want is an opt-in mode. A public bool autoChangeTrack enables it, and minTrackDuration and maxTrackDuration give the range in seconds a track plays before the controller moves on. They default to 60 and 120, so turning the flag on gives sensible behaviour without further tuning. Because the flag defaults to false, nothing changes for existing scenes. The existing calls — StartPlay, FadeChangeTrack with and without a setting, StopPlaying, then StartPlay with a setting — run exactly the same code paths as before, and as side effects only set two private fields and draw one extra number from UnityEngine.Random.

The countdown lives in an Update method. I considered a coroutine started from StartPlay, but that brings its own lifecycle questions: stopping it on StopPlaying, restarting it on every StartPlay, and surviving a disable. A plain float and a bool are easier to reason about. Update already stops when the component is disabled, and when playOnEnabled is set the existing OnEnable restarts playback through StartPlay, which reschedules the count anyway.

Update does nothing unless autoChangeTrack is set, a change is scheduled, and mCurrentAudioPoolObject exists and is playing. The isPlaying check means a paused or stopped source does not use up its time. When the remaining time reaches zero or below, Update calls FadeChangeTrack with the next setting. It has already confirmed the track is playing, so FadeChangeTrack's early return cannot swallow the change.

I subtract Time.deltaTime, not unscaled time. The fades themselves are plain DOFade tweens with default settings, so they run on scaled time. If the countdown ran on unscaled time while the game is paused at timeScale 0, a change could start whose fades never progress. Keeping both on the same clock avoids a half-started cross-fade sitting at a stalled volume.

Scheduling is one private helper. It draws a duration with UnityEngine.Random.Range between minTrackDuration and the larger of minTrackDuration and maxTrackDuration, so a misconfigured max below min just collapses to min. It then raises the result to at least blendTime and sets the scheduled flag. That floor matters. Every FadeChangeTrack borrows a fresh source and parks the old one in mActiveAudioPoolObjects until its fade completes. If a change could fire again before the previous blend finished, sources would pile up in that list and in the pool.

For example, with minTrackDuration 0, maxTrackDuration 0 and blendTime 1, the next change comes after 1 second, not every frame. With the defaults and blendTime 1, it lands anywhere from 60 to 120 seconds. If blendTime itself is 0 and both durations are 0, the user has really asked for a change every frame. I leave that alone rather than invent a hidden minimum.

Three places touch the schedule. First, in each of the three StartPlay overloads, but only inside the branch that actually calls Play, so a null clip does not schedule anything new. Second, at the end of FadeChangeTrack, after mCurrentAudioPoolObject has been switched to the new source. That covers both the automatic path and manual calls: a hand-triggered change gives the new track its full random duration instead of being cut short by an old timer. Third, StopPlaying clears the scheduled flag, so nothing fires after an explicit stop even if autoChangeTrack is still on. Its summary comment gains a sentence saying so.

Choosing the next track gets its own public method, next to GetRandomAudioSettings. It collects the settings that are non-null, have a non-null clip, and whose clip differs from the clip on the current source, then picks one of those at random. Excluding null clips matters because FadeChangeTrack would swap such a setting for a fresh random pick, which could again be the current clip. If nothing qualifies, or there is no current source, it falls back to GetRandomAudioSettings. That happens with a single setting, or when every setting shares the current clip. With one setting, the rotation then cross-fades the clip into itself at a new random start. That is a reasonable way to vary a lone track, and it keeps the empty-list behaviour the same as today, an exception from GetRandomAudioSettings.

Concretely: with settings A and B and A playing, the present random path returns A or B with equal chance. The new picker always returns B. With settings A, B and C and B playing, it returns A or C. If a fourth setting D has no clip, D is never chosen by the picker.

I deliberately leave GetRandomAudioSettings and FadeChangeTrack's own fallback untouched. Making the manual path avoid repeats would change what a no-argument FadeChangeTrack does today. Some code probably relies on it being a plain random pick, and the task does not ask for that. FadeChangeTrack also still draws its own random setting internally on every call, as now. The automatic path passes an explicit setting with a clip, so that draw only goes unused. A test that sets an explicit FadeChangeTrack(audioSettings[0], false) still sees the second clip start at time 0 and volume 0, because nothing in that path moves.

The header comment at the top of the class needs a sentence describing the rotation and the fact that every StartPlay and FadeChangeTrack restarts the count. Otherwise its account of how tracks change becomes incomplete. The new public fields get a summary explaining the duration range, and the private timer fields get one explaining when the count runs.

A test should pin down several things. Advancing time does nothing while autoChangeTrack is false. With it on and two settings, once the scheduled time has passed, Update starts a cross-fade to the other clip. After StopPlaying, no change happens regardless of time. A duration range shorter than blendTime still spaces changes at least blendTime apart. And a manual FadeChangeTrack pushes the next automatic change out by a fresh duration rather than firing on the old schedule.

@@ -4,6 +4,9 @@
  * the current track. FadeChangeTrack starts a new silent source and fades it up while the old one
  * fades down, then stops the old one and returns it with Pop. Sources still fading out are kept in
  * mActiveAudioPoolObjects so StopPlaying can kill their tweens and release them.
+ * With autoChangeTrack set, Update counts down the current track's playback time and cross-fades to a
+ * setting with a different clip once it runs out; every StartPlay and FadeChangeTrack restarts that
+ * count, and StopPlaying cancels it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +19,13 @@
     public AudioMixerGroup audioMixerGroup;
     public bool playOnEnabled;
     public float blendTime = 1f;
+    /// <summary>
+    /// When set, the controller cross-fades to another track on its own after the current one has
+    /// played for a random time between minTrackDuration and maxTrackDuration seconds.
+    /// </summary>
+    public bool autoChangeTrack;
+    public float minTrackDuration = 60f;
+    public float maxTrackDuration = 120f;
 
     /// <summary>
     /// Current track; reused by every StartPlay and replaced by FadeChangeTrack.
@@ -25,6 +35,12 @@
     /// Old tracks whose fade-out has not yet completed.
     /// </summary>
     private List<AudioPoolObject> mActiveAudioPoolObjects = new List<AudioPoolObject>();
+    /// <summary>
+    /// Seconds of playback left before the next automatic change; only counts down while
+    /// mTrackChangeScheduled is set and the current track is playing.
+    /// </summary>
+    private float mTimeUntilTrackChange;
+    private bool mTrackChangeScheduled;
 
     public void StartPlay(AudioSetting audioSetting = null)
     {
@@ -37,6 +53,7 @@
         if (mCurrentAudioPoolObject.audioSource.clip != null)
         {
             mCurrentAudioPoolObject.Play(audioSetting.GetRandomStartPosition());
+            ScheduleNextTrackChange();
         }
     }
 
@@ -60,6 +77,7 @@
         if (mCurrentAudioPoolObject.audioSource.clip != null)
         {
             mCurrentAudioPoolObject.Play(audioSetting.GetRandomStartPosition());
+            ScheduleNextTrackChange();
         }
     }
 
@@ -74,6 +92,7 @@
         if (mCurrentAudioPoolObject.audioSource.clip != null)
         {
             mCurrentAudioPoolObject.Play(audioSetting.GetRandomStartPosition());
+            ScheduleNextTrackChange();
         }
     }
     
@@ -93,6 +112,44 @@
         // Random.Range(0, 0) returns 0, so an empty list throws ArgumentOutOfRangeException here;
         // audioSettings must hold at least one entry.
         return audioSettings[UnityEngine.Random.Range(0, audioSettings.Count)];
+    }
+
+    /// <summary>
+    /// Picks a random setting whose clip differs from the one currently playing, so an automatic
+    /// change is audible. Falls back to GetRandomAudioSettings when no other playable setting exists.
+    /// </summary>
+    public AudioSetting GetNextAudioSetting()
+    {
+        if (mCurrentAudioPoolObject == null)
+        {
+            return GetRandomAudioSettings();
+        }
+        AudioClip currentClip = mCurrentAudioPoolObject.audioSource.clip;
+        var candidates = new List<AudioSetting>();
+        for (int i = 0; i < audioSettings.Count; i++)
+        {
+            var candidate = audioSettings[i];
+            // Settings without a clip are skipped, because FadeChangeTrack would replace them with a
+            // random pick that could be the current clip again.
+            if (candidate != null && candidate.audioClip != null && candidate.audioClip != currentClip)
+            {
+                candidates.Add(candidate);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return GetRandomAudioSettings();
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private void ScheduleNextTrackChange()
+    {
+        float duration = UnityEngine.Random.Range(minTrackDuration, Mathf.Max(minTrackDuration, maxTrackDuration));
+        // Never shorter than the cross-fade itself, otherwise a new fade would start before the
+        // previous one has finished and sources would pile up in mActiveAudioPoolObjects.
+        mTimeUntilTrackChange = Mathf.Max(duration, blendTime);
+        mTrackChangeScheduled = true;
     }
 
     public void JumpToRandomStartPosition(AudioSource audioSource, AudioSetting audioSettings)
@@ -149,13 +206,17 @@
         );
         newAudioPoolObject.audioSource.DOFade(1, blendTime);
         mCurrentAudioPoolObject = newAudioPoolObject;
-    }
-
-    /// <summary>
-    /// Stops the current source without releasing it, so a later StartPlay reuses it.
+        // Manual and automatic changes alike give the new track a full duration.
+        ScheduleNextTrackChange();
+    }
+
+    /// <summary>
+    /// Stops the current source without releasing it, so a later StartPlay reuses it. Cancels any
+    /// pending automatic track change until the next StartPlay.
     /// </summary>
     public void StopPlaying()
     {
+        mTrackChangeScheduled = false;
         mCurrentAudioPoolObject.audioSource.Stop();
         for (int i = 0; i < mActiveAudioPoolObjects.Count; i++)
         {
@@ -176,4 +237,26 @@
             StartPlay();
         }
     }
+
+    private void Update()
+    {
+        if (!autoChangeTrack || !mTrackChangeScheduled || mCurrentAudioPoolObject == null)
+        {
+            return;
+        }
+        // A paused or stopped track does not use up its time.
+        if (!mCurrentAudioPoolObject.audioSource.isPlaying)
+        {
+            return;
+        }
+        // Scaled time, like the DOFade tweens, so a paused game neither counts down nor starts a
+        // fade that could not run.
+        mTimeUntilTrackChange -= Time.deltaTime;
+        if (mTimeUntilTrackChange > 0)
+        {
+            return;
+        }
+        // FadeChangeTrack schedules the following change itself.
+        FadeChangeTrack(GetNextAudioSetting());
+    }
 }
